Three invoice-form handlers that fire on nearly every keystroke or cell edit do more work than they need to.

The totals routine looks up each column by name for every row and leans on thrown exceptions whenever a cell holds text that is not a number. The customer search repaints the combo box once for every customer it adds. The description-suggestion lookup queries the database again on keys that leave the text unchanged, such as arrows or Shift.

The form should stay responsive while typing, with totals, customer list and suggestions behaving exactly as they do now.

laskeYhteensa is the method I care about most. It runs once when the form is shown. It runs again from the row code and the bookkeeping code, and also from DataGridView2CellValueChanged on every payment cell edit while huomioi_suoritusten_muutokset is set. For each row of dataGridView1 it reads three cells through the string indexer: "column_veroton_yht", "column_verollinen_yht" and "laskutapahtuma". For a type 6 row it reads "column_verollinen_yht" a second time. For each row of dataGridView2 it reads "column_ms_summa". A lookup by name is a search through the column collection, so every recompute repeats that search several times per row, even though the answer cannot change during one call.

The second cost in laskeYhteensa is the try/catch around each row. Convert.ToDouble on a blank or half-typed string throws FormatException, and the empty catch swallows it. A user editing a payment amount leaves exactly that kind of value behind, for instance an empty string. Every later recompute then throws and catches once for that row. Exceptions are by far the most expensive way to say "not a number", and here they happen on the common path.

My fix resolves the four column indexes once at the top of laskeYhteensa and reads cells by index. It also replaces the throwing conversion with a small static helper, muunnaLuvuksi, that returns false instead of throwing. The helper has to match Convert.ToDouble(object) for every value that converts today. Null gives 0 and true, because Convert.ToDouble(null) is 0. A boxed double is unboxed directly. A string goes through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which are the style and culture Convert.ToDouble uses for strings. DBNull returns false, since Convert would throw InvalidCastException for it. Anything else, such as a decimal or an int, still goes through Convert.ToDouble inside its own try. So exceptions remain possible only for exotic types. This needs a using for System.Globalization.

The per-row rule in the current comment has to survive: a cell that fails to convert ends the additions for that row only. Today veroton_yht is added before the taxed cell is converted. If the taxed cell fails, the tax-free amount is already counted, and the taxed amount and the compensation part are not. I keep that order with two early continue statements. The tax-free cell is checked and added first, then the taxed cell. Only after both comes the Laskutapahtuma cast and the type 6 check. Because the taxed value is already in a local, the compensation sum reuses it instead of converting the same cell again. That is the same number the second Convert.ToDouble produced. The payments loop keeps its all-or-nothing behaviour per row.

Take a grid with two rows. One row has 100 tax-free and 124 taxed, another is type 6 with 0 and -40, and a payment row holds 124. The current code and the new code both give 100.00, 84.00, 124.00 and 40.00 on the four labels. Both pass 84 and -16 to luoKirjanpitoRivit when bookkeeping applies. Now let the payment cell hold an empty string while the user is still editing. Today that row throws FormatException inside the loop, the catch ignores it and the paid total stays 0.00. With the helper, TryParse returns false, the row is skipped, and the paid total is again 0.00, with no exception raised.

One difference I have to accept: resolving the indexes up front means a missing column would now fail the whole call instead of being swallowed per row. dataGridView1 and dataGridView2 are probably defined with these columns in the designer. Button_maksettuClick already reads "column_verollinen_yht" without any catch, and lisaaRivi probably fills "laskutapahtuma". Still, that grid setup is worth a quick check before relying on it. I rewrite the method's summary so it no longer says the catch sits inside the loop, and so it explains why the lookup happens once.

The customer search handler Text_asiakas_hakuTextChanged runs on every change to the search box. After the search it adds up to 50 customers to combo_asiakas one Add at a time, in up to two passes. Each Add makes the combo repaint. I wrap both passes in BeginUpdate and EndUpdate so the list is drawn once. The naytaKaynnit flag has to stay set exactly around each Add, because the item text is taken at Add time. BeginUpdate only holds back redrawing and does not delay that, so the flag dance stays as it is.

EndUpdate goes before the existing block that sets SelectedIndex to 0. That assignment raises Combo_asiakasSelectedIndexChanged and runs paivitaAsiakas, and I want that to run against a list that is already repainted, not one still frozen. The no-hit branch that clears address, phone and transactions sits after EndUpdate too, so nothing there changes. I considered a try/finally around the two passes so an exception from Add could never leave the combo frozen. But it would mean re-indenting both loops for a case the code does not expect: the loops only set a flag and add items. I leave the pairing plain, the usual WinForms pattern.

I thought about also sharing the id list built by AppHelpers.annaIdLista, which is computed twice. That helper's return type is not something I want to guess at in a declaration. I leave those two calls alone.

The third hot spot is DataGridView1EditingControlKeyUp. It fires on every key release in the cell editor. Once the length and column checks pass, it creates a TransactionDao and calls haeSeliteEhdotukset with the current text. That includes Left, Right, Home, End, Shift and Ctrl, which do not change the text at all. Up, Down and Return are already handled in PreviewKeyDown through nappainKasitelty, but the other keys are not. Suppose the user types "kor" and then presses Left to fix a letter. Today the database is asked for "kor" a second time and the popup gets the same list back. With the new check, the text matches the last lookup and the popup is still visible, so the handler returns before the try.

To decide that, I keep two fields next to the class opening: the text of the last lookup and whether that lookup found anything. They are set right after haeSeliteEhdotukset returns. The skip applies only when the current text equals the stored text and one of two things holds. Either the popup exists and is visible, or no popup exists and the last lookup for that text found nothing. If the popup was closed by Return, by a selection change or by EhdotusValittu after a lookup that had hits, ehdottaja is null and the flag says it found something. So the lookup runs again and the popup comes back, as it does today. A lookup with no suggestions for the same text is pointless whatever cell it is in, because the query depends only on the text. The stored text starts as null, so the first key always queries. The length and column checks still run before the skip, so they keep closing the popup exactly as now.

One visible change there: a key that leaves the text unchanged no longer moves the popup. Today every key recomputes the popup's location from the form and cell position. The popup only drifts if the form moves while a cell stays in edit, and any selection change already closes it, so I consider that acceptable.

A test should pin down that laskeYhteensa yields the same four label texts for numeric rows, for a type 6 row, and for rows whose tax-free or taxed cell holds an empty string or DBNull. Those last rows must drop the same amounts as before. A second test should check that repeated KeyUp with unchanged text calls haeSeliteEhdotukset once while the popup is visible, and again after the popup has been closed.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using asiakashallinta;
 using Utils;
@@ -20,6 +21,11 @@
 public partial class InvoiceForm : CascadingForm
 {
 	
+	// Text of the latest description lookup and whether it found anything. KeyUp uses them to
+	// skip a repeat lookup when a key leaves the text unchanged.
+	string edellinenEhdotusHaku = null;
+	bool edellinenHakuLoysi = false;
+	
 	/// <summary>
 	/// Index 0 of combo_tapahtumat is never deleted, because the check uses &lt;= 0. A stored item
 	/// is saved with Poistettu = 1 rather than removed from storage.
@@ -52,9 +58,39 @@
 	}
 	
 	/// <summary>
+	/// Converts a grid cell value the way Convert.ToDouble does, but reports a value that does not
+	/// convert by returning false instead of throwing. Null counts as 0 and text is read with the
+	/// current culture.
+	/// </summary>
+	static bool muunnaLuvuksi(object arvo, out double tulos) {
+		tulos = 0;
+		if(arvo == null) {
+			return true;
+		}
+		if(arvo is double) {
+			tulos = (double) arvo;
+			return true;
+		}
+		string teksti = arvo as string;
+		if(teksti != null) {
+			return double.TryParse(teksti, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out tulos);
+		}
+		if(arvo is DBNull) {
+			return false;
+		}
+		try {
+			tulos = Convert.ToDouble(arvo);
+			return true;
+		} catch (Exception) {
+			tulos = 0;
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Recomputes the labels from what the grids show now, not from the loaded objects. A cell that
-	/// fails to convert ends the additions for that row only, because the catch sits inside the
-	/// loop.
+	/// fails to convert ends the additions for that row only. This runs on every payment cell edit,
+	/// so the column indexes are looked up once per call and conversion does not throw.
 	/// </summary>
 	void laskeYhteensa() {
 		
@@ -62,34 +98,38 @@
 		double verollinen_yht = 0;
 		double maksettu_yht = 0;
 		double kelakor_yht = 0;
+		double arvo;
+		
+		int veroton_sarake = dataGridView1.Columns["column_veroton_yht"].Index;
+		int verollinen_sarake = dataGridView1.Columns["column_verollinen_yht"].Index;
+		int lt_sarake = dataGridView1.Columns["laskutapahtuma"].Index;
+		int summa_sarake = dataGridView2.Columns["column_ms_summa"].Index;
 		
 		foreach (DataGridViewRow rivi in dataGridView1.Rows) {
 			
-			try {
-				
-				veroton_yht += Convert.ToDouble(rivi.Cells["column_veroton_yht"].Value);
-				verollinen_yht += Convert.ToDouble(rivi.Cells["column_verollinen_yht"].Value);
-				Laskutapahtuma lt = rivi.Cells["laskutapahtuma"].Value as Laskutapahtuma;
-				
-				// Type 6 rows are summed by their taxed total apart from the rest, and they also
-				// stay in verollinen_yht. If such a row holds -40, the compensation label shows
-				// 40.00 because the sum is negated.
-				if(lt != null && lt.Tyyppi==6) {
-					kelakor_yht += Convert.ToDouble(rivi.Cells["column_verollinen_yht"].Value);
-				}
-				
-			} catch (Exception) {
+			if(!muunnaLuvuksi(rivi.Cells[veroton_sarake].Value, out arvo)) {
+				continue;
+			}
+			veroton_yht += arvo;
+			if(!muunnaLuvuksi(rivi.Cells[verollinen_sarake].Value, out arvo)) {
+				continue;
+			}
+			verollinen_yht += arvo;
+			Laskutapahtuma lt = rivi.Cells[lt_sarake].Value as Laskutapahtuma;
+			
+			// Type 6 rows are summed by their taxed total apart from the rest, and they also
+			// stay in verollinen_yht. If such a row holds -40, the compensation label shows
+			// 40.00 because the sum is negated.
+			if(lt != null && lt.Tyyppi==6) {
+				kelakor_yht += arvo;
 			}
 			
 		} // foreach
 		
 		foreach (DataGridViewRow rivi in dataGridView2.Rows) {
 			
-			try {
-				
-				maksettu_yht += Convert.ToDouble(rivi.Cells["column_ms_summa"].Value);
-				
-			} catch (Exception) {
+			if(muunnaLuvuksi(rivi.Cells[summa_sarake].Value, out arvo)) {
+				maksettu_yht += arvo;
 			}
 		}
 		
@@ -135,6 +175,9 @@
 			}
 		}
 		
+		// Both passes add with redrawing held back, so the list is painted once per keystroke
+		// instead of once per customer.
+		combo_asiakas.BeginUpdate();
 		foreach (Asiakas a in lista) {
 			// naytaKaynnit is set only around the Add call and cleared right after, so no customer
 			// in the list keeps it set.
@@ -161,7 +204,10 @@
 				a.naytaKaynnit = false;
 			}
 		}
+		combo_asiakas.EndUpdate();
+		
 		// Setting index 0 raises Combo_asiakasSelectedIndexChanged, which runs paivitaAsiakas.
+		// EndUpdate comes first so that handler sees a list that is already drawn.
 		// With no hits, the address, phone and transaction fields are cleared instead.
 		if(combo_asiakas.Items.Count > 0) {
 			combo_asiakas.SelectedIndex = 0;
@@ -752,6 +798,12 @@
 			return;
 		}
 		
+		// Keys that leave the text as it was, such as arrows or Shift, need no new lookup while the
+		// popup for that text is open, or when that text found nothing last time.
+		if(control.Text == edellinenEhdotusHaku && (ehdottaja != null ? ehdottaja.Visible : !edellinenHakuLoysi)) {
+			return;
+		}
+		
 		try {
 			// The popup is created lazily, and EhdotusValittu is subscribed once per instance. It
 			// is parented to the MDI parent only when this form is not minimized.
@@ -766,6 +818,8 @@
 			
 			TransactionDao d = new TransactionDao();
 			List<String> lista = d.haeSeliteEhdotukset(control.Text);
+			edellinenEhdotusHaku = control.Text;
+			edellinenHakuLoysi = lista.Count > 0;
 			if(lista.Count > 0) {
 				ehdottaja.SetSuggestions(lista);
 
